The import and export tests judge the shared tables mostly by row counts. A cancelled or refused import that alters an existing row passes, and so does an appending import that writes one company twice and drops another. The employee round trip also never makes sure that another company has employees, so an export ignoring the chosen company can go unnoticed. The tests should prove that each operation adds exactly the rows it should and leaves every other company and employee untouched. They should also cover importing into a company that already has employees, and refusing a foreign file while a company is chosen.

The weakness is in what these tests accept as proof. In the refusal test and the duplicates test, the state of the database is reduced to an integer, `Companies().Rows.Count` or `Employees().Rows.Count`, and that integer is compared before and after. A count only says how many rows there are. It says nothing about whether they are the same rows or whether their values still hold, and an import form is just the kind of code that can get that wrong.

Take the cancel answer with three companies in the table. If cancelling wrongly overwrote the address of one of them from the file, the count would be 3 before and 3 after, and `Assert.Equal(count, Companies().Rows.Count)` would pass. The same holds for the refused file, where the comment says neither table may change but the assertions only rule out a change in size.

The append answer has a subtler hole. Say the table holds the "Twice" company, B and C. A correct import adds Twice, B and C, giving 6. A broken one that adds Twice, B and B also gives 6, so `2 * count` is satisfied, and the later check on the twins looks only at the company named in the test, which has its two copies in both cases. Company C is lost and nothing fails.

The employee round trip has a different gap. It adds employees to one company only, exports that company and expects 16 values in the target. If the export ignored the chosen company and wrote every employee, the test would notice only if some other company happened to have employees at that moment. On a database where nobody else has any, the wrong export and the right one produce the same file. So the test depends on leftovers from other tests for one of its most important properties.

What I want is one way of asking what is new since a given moment, which also insists that everything older is intact. I take a filled table as the picture of the past, read the table anew, and match rows by their id column. For each old row the current one has to exist and its `ItemArray` has to be equal. Whatever remains unmatched is what the operation added, and the test can make its own statement about that.

The helper therefore does two jobs, and I keep them together on purpose. If it only returned the additions, every caller would need a second call to check the old rows, and the first one to forget it would bring the present weakness back. `AddedCompanies` and `AddedEmployees` fix the table and the key, so that a test reads as a plain sentence such as `Assert.Empty(AddedEmployees(employees))`.

I match by id and not by position because `Fill` gives no promise here about the order of rows, and appended rows may land between older ones. I name the id columns and do not rely on an index, since `guid_company_id` and `guid_employee_id` are already the names used to write them. The key stays an `object` in the dictionary, so no cast is needed. A missing row gets its own message, because a bare failed lookup would not say which row had gone.

For the append case the added rows have new ids, so they cannot be matched to their originals that way. I compare the sorted company names of the additions with the sorted names from before. In the example above that sets Twice, B, B against Twice, B, C and fails, while the correct import gives equal lists. Equal lists also have equal length, so the doubling of the count is still proven.

I considered comparing whole rows there, but companies that share a name have no order among themselves, and repeated imports into a shared database make shared names likely. Sorting on names with an ordinal comparer is stable whatever the culture, and the existing twins check goes on comparing every value but the id for the company the test controls.

In the round trip I add a third company with an employee of its own. An export that ignores the choice now always carries that stranger across: the target gets at least three employees, 24 values and not 16, and the test fails regardless of what else is in the database. After the import, the additions must be exactly two rows, both with the target's `guid_company_id`, and no company may have appeared. Because the picture is taken before the export, it covers the export as well as the import.

That makes several places that need an employee, so the row building moves out of the loop into `AddEmployee`. It keeps the same columns and the same gender and birth year. First name, last name and number become parameters, because the round trip needs the awkward values, the line break, the apostrophe, the quotes and the empty number, while the other uses want ordinary ones.

The new case concerns a target company that is not empty. The round trip always imports into a fresh company, so an import that cleared the target first would look perfect. Here the target already has Moss and the file brings Doe. Exactly one row may be added, it must be Doe in that company, and reading the company afterwards must give Doe and Moss. I give the two different first names, last names and numbers, since the import probably compares some of these when it looks for duplicates, and I want the success box to be the only one. If the form asks its question on some other ground, this test will show it, and that still has to be checked when it runs.

The refusal test currently imports only with no company chosen. With a company chosen there is a place for rows to go, which is where a half-finished refusal would do damage, so I run the same file both ways with a new form each time. The expected text is the same one the test uses today. The chosen company gets an employee first, so that there is something in it that could be harmed, and both tables are checked after each attempt.

No existing expectation becomes weaker. An empty list of additions with every old row intact implies an equal count, so the integer comparisons are replaced by something strictly stronger. The cost is comparing all rows of two tables a few times, which should be small for a test database. The opening comment describes how the tests judge their results, so it should say that unrelated rows are now compared too.

@@ -4,8 +4,9 @@
  * Helpers add rows through the typed table adapters, set a form's private controls by reflection,
  * press its button and collect the boxes Dialogs answers. An export writes one CSV file into a
  * fresh temp folder. The tests then import that file into another company, or back into the same
- * table, and compare rows read anew from the database. A last test checks the CSV writer's quoting
- * directly.
+ * table, and compare rows read anew from the database. Tables filled before an operation are
+ * compared with the same tables after it, so that rows it has no business with are seen to keep
+ * their values. A last test checks the CSV writer's quoting directly.
  */
 namespace MelneTra.Tests
 {
@@ -88,6 +89,54 @@
             var employees = new FentatroLocalDatabaseDataSet.tbl_employeeDataTable();
             new tbl_employeeTableAdapter().Fill(employees);
             return employees;
+        }
+
+        private static void AddEmployee(string company, string firstName, string lastName, string number)
+        {
+            var employees = new FentatroLocalDatabaseDataSet.tbl_employeeDataTable();
+            DataRow row = employees.NewRow();
+            row["guid_employee_id"] = NewGuid();
+            row["guid_company_id"] = company;
+            row["c_first_name"] = firstName;
+            row["c_last_name"] = lastName;
+            row["c_number"] = number;
+            row["int_gender_id"] = 2;
+            row["int_year_birth"] = 1970;
+            employees.Rows.Add(row);
+            new tbl_employeeTableAdapter().Update(employees);
+        }
+
+        /// <summary>
+        /// The rows of now whose key is not in before. Every row of before must still be in now
+        /// with the same values, so an empty result means that nothing changed at all.
+        /// </summary>
+        private static List<DataRow> AddedSince(DataTable before, DataTable now, string key)
+        {
+            // Rows are matched by key, because their order in a filled table is not fixed.
+            var rows = now.Rows.Cast<DataRow>().ToDictionary(r => r[key]);
+            foreach (DataRow row in before.Rows)
+            {
+                DataRow same;
+                Assert.True(rows.TryGetValue(row[key], out same), "The row " + row[key] + " is gone");
+                Assert.Equal(row.ItemArray, same.ItemArray);
+                rows.Remove(row[key]);
+            }
+            return rows.Values.ToList();
+        }
+
+        private static List<DataRow> AddedCompanies(DataTable before)
+        {
+            return AddedSince(before, Companies(), "guid_company_id");
+        }
+
+        private static List<DataRow> AddedEmployees(DataTable before)
+        {
+            return AddedSince(before, Employees(), "guid_employee_id");
+        }
+
+        private static IEnumerable<string> SortedNames(IEnumerable<DataRow> companies)
+        {
+            return companies.Select(r => r["c_company_name"].ToString()).OrderBy(n => n, StringComparer.Ordinal);
         }
 
         /// <summary>The values of an employee's company's employees from column 2 on, by last name.</summary>
@@ -155,22 +204,15 @@
         {
             // Names carry a new id so each appears only once in the company combo.
             string from = AddCompany("From " + NewGuid()), to = AddCompany("To " + NewGuid());
-            var employees = new FentatroLocalDatabaseDataSet.tbl_employeeDataTable();
             // The second last name holds an apostrophe, a comma and quotes; together with the
             // multi-line first name and the empty c_number, the CSV must keep each one unchanged.
             foreach (string name in new[] { "Doe", "O'Hara, \"Red\"" })
             {
-                DataRow row = employees.NewRow();
-                row["guid_employee_id"] = NewGuid();
-                row["guid_company_id"] = from;
-                row["c_first_name"] = "Ann\nMarie";
-                row["c_last_name"] = name;
-                row["c_number"] = "";
-                row["int_gender_id"] = 2;
-                row["int_year_birth"] = 1970;
-                employees.Rows.Add(row);
-            }
-            new tbl_employeeTableAdapter().Update(employees);
+                AddEmployee(from, "Ann\nMarie", name, "");
+            }
+            // An export that ignored the chosen company would carry this employee over as well.
+            AddEmployee(AddCompany("Other " + NewGuid()), "Bob", "Stranger", "7");
+            DataTable companies = Companies(), employees = Employees();
             string folder = NewFolder();
 
             List<string> shown;
@@ -192,6 +234,34 @@
             // shows that the import did not leave the target company empty.
             Assert.Equal(16, EmployeesOf(to).Count());
             Assert.Equal(EmployeesOf(from), EmployeesOf(to));
+            // The two copies are the only new rows, and all older rows are as they were.
+            Assert.Equal(new object[] { to, to }, AddedEmployees(employees).Select(r => r["guid_company_id"]));
+            Assert.Empty(AddedCompanies(companies));
+        }
+
+        [Fact]
+        public void ImportedEmployeesJoinThoseTheCompanyAlreadyHas()
+        {
+            string from = AddCompany("From " + NewGuid()), to = AddCompany("To " + NewGuid());
+            // The two share neither a name nor a number, so the import has no duplicate to ask
+            // about.
+            AddEmployee(from, "Ann", "Doe", "1");
+            AddEmployee(to, "Carl", "Moss", "2");
+            DataTable employees = Employees();
+            string folder = NewFolder();
+            using (var export = new FormExport())
+            {
+                Press(export, from, "textBoxFolder", folder, "buttonExportEmployees", "OK");
+            }
+            using (var import = new FormImport())
+            {
+                Assert.Equal(new[] { Done }, Press(import, to, "textBoxFile", Directory.GetFiles(folder).Single(), "buttonImport", "OK"));
+            }
+            DataRow added = AddedEmployees(employees).Single();
+            Assert.Equal(to, added["guid_company_id"]);
+            Assert.Equal("Doe", added["c_last_name"]);
+            DataRow[] joined = Employees().Select("guid_company_id='" + to + "'", "c_last_name");
+            Assert.Equal(new object[] { "Doe", "Moss" }, joined.Select(r => r["c_last_name"]));
         }
 
         [Fact]
@@ -208,13 +278,14 @@
             }
             string file = Directory.GetFiles(folder).Single();
             Assert.StartsWith("Comp_", Path.GetFileName(file));
-            // Count taken before any import, so each answer can be measured against it.
-            int count = Companies().Rows.Count;
-
-            // Cancel shows only the question and adds nothing.
+            // Tables read before any import, so each answer can be measured against them.
+            DataTable companies = Companies(), employees = Employees();
+
+            // Cancel shows only the question and changes nothing.
             List<string> shown = ImportAnswering("radioButtonCancel", file);
             Assert.Contains("already exist", shown.Single());
-            Assert.Equal(count, Companies().Rows.Count);
+            Assert.Empty(AddedCompanies(companies));
+            Assert.Empty(AddedEmployees(employees));
 
             // Append adds every row of the file again, so the company count doubles, for example 5
             // rows become 10.
@@ -222,7 +293,10 @@
             Assert.Equal(2, shown.Count);
             Assert.Contains("already exist", shown[0]);
             Assert.Equal(Done, shown[1]);
-            Assert.Equal(2 * count, Companies().Rows.Count);
+            // Comparing the names, not just their number, shows that no company was added twice in
+            // the place of another.
+            Assert.Equal(SortedNames(companies.Rows.Cast<DataRow>()), SortedNames(AddedCompanies(companies)));
+            Assert.Empty(AddedEmployees(employees));
             DataRow[] twins = Companies().Select("c_company_name='" + name + "'");
             Assert.Equal(2, twins.Length);
             // Only column 0, the new id, may differ between the two copies; every other value must
@@ -237,13 +311,19 @@
             // Neither header matches a known export, so the import must refuse the file and change
             // neither table.
             File.WriteAllText(file, "name,size\n\"a\",\"1\"\n");
-            int companies = Companies().Rows.Count, employees = Employees().Rows.Count;
-            using (var import = new FormImport())
-            {
-                Assert.Equal(new[] { "The opening csv file type is not be recognized" }, Press(import, null, "textBoxFile", file, "buttonImport", "OK"));
-            }
-            Assert.Equal(companies, Companies().Rows.Count);
-            Assert.Equal(employees, Employees().Rows.Count);
+            string chosen = AddCompany("Chosen " + NewGuid());
+            AddEmployee(chosen, "Ann", "Doe", "1");
+            DataTable companies = Companies(), employees = Employees();
+            // A chosen company gives the rows a place to go, but must not make the file welcome.
+            foreach (string company in new[] { null, chosen })
+            {
+                using (var import = new FormImport())
+                {
+                    Assert.Equal(new[] { "The opening csv file type is not be recognized" }, Press(import, company, "textBoxFile", file, "buttonImport", "OK"));
+                }
+                Assert.Empty(AddedCompanies(companies));
+                Assert.Empty(AddedEmployees(employees));
+            }
         }
 
         [Fact]
